The text-message settings page hides whole sections (SMS character set, validity period, message bearer, cell broadcast) when the presenter reports those features as unavailable, but nothing else moves. The remaining controls stay at their designed positions, so on configurations with features turned off the page shows empty bands, and a lone bearer combo sits indented beside an empty slot. The page should close these gaps so that the visible sections stack neatly under the move-inbox option. The result should not depend on how often the page is started, and the controls should not visibly jump.

Start reads four feature flags from the presenter: CellBroadCast, MessageBearer, MessageValidity and AllowUserDefinedSMSCharacterSets. For each flag that is false it sets Visible to false on the matching controls and then calls Show. Hiding is all it does. No control changes its Location, so each section keeps the slot it was given at construction, whether or not the sections above it are still there.

The effect is easy to work out from the flags. If AllowUserDefinedSMSCharacterSets is false, the character-set group box disappears. The validity and bearer row, and the broadcast section below it, stay where they are, so a band the height of the group box plus its spacing is left empty under the move-inbox check box. If MessageValidity is false and MessageBearer is true, the bearer label and combo keep their right-hand column and the left-hand column beside them is blank. If both of those flags are false, the whole row is empty and the broadcast section floats below it. These configurations are exactly the ones the flags exist for, so a user on such a device always sees an unfinished-looking page.

I want a single layout pass that runs once the visibility is decided. It places every optional section directly below whatever is still visible above it, and it moves the bearer into the left column when the validity combo is gone.

The first design question is where the layout gets its coordinates from. I could hard-code target positions, but they would repeat numbers that already live in the designer block and would drift the moment someone nudges a control there. Relative offsets are better: the gap between the group box and the validity row, and between that row and the broadcast check box, is already encoded in the designer positions. So I capture the designer Location of every movable control once, right after InitializeComponent, into a set of Point fields. The layout then works only from those captured points. That makes it idempotent. If Start or the arrange step ever runs twice, it recomputes from the original coordinates and does not subtract an offset a second time. Reading the current Top of each control would compound the shifts on a second call.

The second question is how the layout learns which sections are shown. Asking each control for Visible looks natural, but it would be wrong here. In WinForms the Visible getter reports false for any child whose parent is not yet shown, and Start runs before this.Show(). Every control would look hidden and everything would collapse. So Start reads each presenter flag once into a local and uses those locals both for the existing hide blocks and as arguments to the new arrange method. The presenter properties are still read in the same order as today: CellBroadCast, MessageBearer, MessageValidity, then AllowUserDefinedSMSCharacterSets. The hide blocks themselves behave exactly as before. They still only ever set Visible to false, so nothing that is shown today changes its visibility.

The arrange step keeps a running upward shift. The group box always goes back to its captured location. It never needs to move, because it sits right under the move-inbox check box, which has no feature flag. When the group is hidden, the shift grows by the distance from the group's top to the validity label's top. That removes the group together with the spacing below it, so the validity row lands where the group used to start. The validity label and combo, and the bearer label and combo, are all placed at their captured Y minus that shift. The bearer uses its own captured Y, so the small vertical difference the designer gave the two labels is kept.

The bearer's column depends on showValidity. When validity is shown, the bearer keeps its captured X. When validity is hidden, the bearer label takes the validity label's X and the bearer combo takes the validity combo's X, so the row starts at the left margin.

If validity and bearer are both hidden, the shift grows again by the distance from the validity label's top to the broadcast check box's top. That removes the row and its spacing. The three broadcast controls are then placed at their captured Y minus the total shift. The broadcast section's own flag never affects the others, because nothing sits below it, so it does not need to be passed in.

Two examples show the difference. First: CellBroadCast, MessageBearer and MessageValidity true, AllowUserDefinedSMSCharacterSets false. Today the group hides and everything else stays put, leaving a gap under move-inbox. With the new lines the shift equals validityLabelLocation.Y minus characterSetLocation.Y. The validity label lands exactly on the group box's captured top, and the bearer and broadcast controls rise by the same amount. Second: AllowUserDefinedSMSCharacterSets, MessageBearer and CellBroadCast true, MessageValidity false. Today the bearer stays at its captured column beside a blank slot. With the new lines the shift stays zero, so nothing moves vertically, and the bearer label and combo take validityLabelLocation.X and validityComboLocation.X. When all three of group, validity and bearer are off, the two distances add up and the broadcast check box lands on the group box's captured top, right under move-inbox.

When all flags are true the shift is zero and showValidity is true. Every control is assigned exactly its captured location, which is the designer location, so a fully featured device sees the same page as today. Hidden controls are positioned too, which is harmless, and it keeps the method free of special cases.

Timing matters for the user. The arrange call sits between the hide blocks and this.Show(), so the first paint already has the compact layout and the controls never visibly jump. Auto-scaling from AutoScaleDimensions probably happens while the form loads, after this pass. It then scales the already arranged positions, which is what I want. If Start were called again on a scaled page, the captured unscaled coordinates would be reused. The presenter probably starts each view once, so I accept that and keep the capture simple.

Capturing has to happen after InitializeComponent, because the controls do not exist before it. Doing it before SetLocalizableResources is fine, since localization changes texts and, for auto-size labels, sizes, but not locations. I put the capture call directly after InitializeComponent in the constructor so the snapshot is clearly the designer's layout.

The file header comment says Start hides controls before showing the page, and the class summary describes only the presenter forwarding. Both get a short addition about closing the gaps. The comment inside Start about hiding before Show stays true and keeps its place. Nothing a caller relies on changes. The constructor signature is the same, so the view factory that builds the page from a presenter keeps working. No interface member or presenter call is added, and the data flow to the presenter is untouched.

A test should construct the view with a fake presenter for several flag combinations and check locations after Start. With all flags true, every movable control should sit at its designer location. With only the character-set flag false, the validity label's top should equal the group box's top, and the broadcast check box should have risen by the same amount. With validity false and bearer true, the bearer label's left should equal the validity label's left. Calling the arrange step twice with the same flags should leave identical locations, which pins down the idempotency that the captured points provide.

@@ -4,8 +4,9 @@
  * refills both combo boxes, applies the theme, sets tooltips and wires F1 on the base panel's
  * buttons. Changes to the sound, move-inbox and two character-set check boxes, and to the validity
  * combo, go straight to the presenter. OK, Cancel, Apply and Help are overridden to call the
- * presenter. Start hides controls for features the presenter reports as off before showing the
- * page. Synchronize copies the presenter's check-box values onto the UI thread and refreshes
+ * presenter. Start hides controls for features the presenter reports as off and moves the
+ * remaining sections up to close the gaps, all before showing the page. Synchronize copies the
+ * presenter's check-box values onto the UI thread and refreshes
  * Apply.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Text-message settings page. Each user change is forwarded straight to the presenter, and
-    /// Apply is enabled only while the presenter reports pending changes.
+    /// Apply is enabled only while the presenter reports pending changes. Sections for features
+    /// the presenter reports as off are hidden and the remaining ones stacked without gaps.
     /// </summary>
     public sealed class SettingsMessagesView : BlankPanel, ISettingsMessagesView
     {
@@ -48,6 +50,19 @@
         private ToolTip toolTip = new ToolTip();
         private ISettingsMessagesPresenter myPresenter;
 
+        /// <summary>
+        /// Designer locations of the controls that ArrangeSections may move, captured once after
+        /// InitializeComponent so every layout pass starts from the same coordinates.
+        /// </summary>
+        private Point characterSetLocation;
+        private Point validityLabelLocation;
+        private Point validityComboLocation;
+        private Point bearerLabelLocation;
+        private Point bearerComboLocation;
+        private Point broadcastCheckLocation;
+        private Point broadcastLabelLocation;
+        private Point broadcastTextLocation;
+
         public SettingsMessagesView(ISettingsMessagesPresenter presenter)
         {
             // The presenter must be set first: LoadTheme reads its theme, and the handlers wired
@@ -55,12 +70,31 @@
             this.myPresenter = presenter;
 
             InitializeComponent();
+            // Snapshot the designer layout before anything can move a control.
+            RememberDesignerLayout();
             // Runs after InitializeComponent because it overwrites the designer texts and refills
             // both combo boxes.
             SetLocalizableResources();
             LoadTheme();
             SetToolTips();
             AddEventHandlers();
+        }
+
+        /// <summary>
+        /// Records where InitializeComponent puts the sections that Start may hide or move, so
+        /// every layout pass starts from the designer coordinates rather than from the result of
+        /// an earlier pass.
+        /// </summary>
+        private void RememberDesignerLayout()
+        {
+            characterSetLocation = groupBoxSmsCharacterSet.Location;
+            validityLabelLocation = labelValidity.Location;
+            validityComboLocation = comboBoxValidity.Location;
+            bearerLabelLocation = labelBearer.Location;
+            bearerComboLocation = comboMessageBearer.Location;
+            broadcastCheckLocation = checkBoxCellBroadcast.Location;
+            broadcastLabelLocation = labelBroadcastMessageClasses.Location;
+            broadcastTextLocation = textBoxCellBroadcast.Location;
         }
 
         /// <summary>
@@ -360,37 +394,98 @@
             ButtonOk.KeyDown += new KeyEventHandler(OnKeyDownEvent);
             ButtonHelp.KeyDown += new KeyEventHandler(OnKeyDownEvent);
         }
+
+        /// <summary>
+        /// Stacks the optional sections below the move-inbox check box so that hidden sections
+        /// leave no empty space. Positions are computed from the designer locations captured at
+        /// construction, so calling this again gives the same result as a first call. The flags
+        /// are passed in rather than read from Visible, because Visible reports false for every
+        /// child control until the page itself is shown.
+        /// Example: with the character-set group hidden and everything else shown, the validity
+        /// label moves up to the group box's designer top and the sections below follow it.
+        /// </summary>
+        private void ArrangeSections(bool showCharacterSet, bool showValidity, bool showBearer)
+        {
+            int shift = 0;
+
+            // The group box sits directly below the move-inbox check box, which is always shown,
+            // so it never moves.
+            groupBoxSmsCharacterSet.Location = characterSetLocation;
+            if (!showCharacterSet)
+            {
+                // Removes the group box together with the gap below it.
+                shift += validityLabelLocation.Y - characterSetLocation.Y;
+            }
+
+            PlaceControl(labelValidity, validityLabelLocation.X, validityLabelLocation.Y - shift);
+            PlaceControl(comboBoxValidity, validityComboLocation.X, validityComboLocation.Y - shift);
+
+            // Without the validity combo the bearer takes over its left-hand column instead of
+            // leaving an empty slot in front of it.
+            int bearerLabelLeft = showValidity ? bearerLabelLocation.X : validityLabelLocation.X;
+            int bearerComboLeft = showValidity ? bearerComboLocation.X : validityComboLocation.X;
+            PlaceControl(labelBearer, bearerLabelLeft, bearerLabelLocation.Y - shift);
+            PlaceControl(comboMessageBearer, bearerComboLeft, bearerComboLocation.Y - shift);
+
+            if (!showValidity && !showBearer)
+            {
+                // Removes the whole validity and bearer row together with the gap below it.
+                shift += broadcastCheckLocation.Y - validityLabelLocation.Y;
+            }
+
+            // The broadcast section is last, so its own visibility never affects the others.
+            PlaceControl(checkBoxCellBroadcast, broadcastCheckLocation.X, broadcastCheckLocation.Y - shift);
+            PlaceControl(labelBroadcastMessageClasses, broadcastLabelLocation.X, broadcastLabelLocation.Y - shift);
+            PlaceControl(textBoxCellBroadcast, broadcastTextLocation.X, broadcastTextLocation.Y - shift);
+        }
+
+        private static void PlaceControl(Control control, int left, int top)
+        {
+            control.Location = new Point(left, top);
+        }
+
         #region ISettingsSubView Members
 
         void ISettingsSubView.Start()
         {
+            // Read the feature flags once: the same values decide which controls are hidden and
+            // how the remaining sections are stacked.
+            bool showCellBroadcast = myPresenter.CellBroadCast;
+            bool showBearer = myPresenter.MessageBearer;
+            bool showValidity = myPresenter.MessageValidity;
+            bool showCharacterSet = myPresenter.AllowUserDefinedSMSCharacterSets;
+
             // Controls for features the presenter reports as unavailable are hidden before Show,
             // so they never appear.
-            if (!myPresenter.CellBroadCast)
+            if (!showCellBroadcast)
             {
                 textBoxCellBroadcast.Visible = false;
                 labelBroadcastMessageClasses.Visible = false;
                 checkBoxCellBroadcast.Visible = false;
             }
 
-            if (!myPresenter.MessageBearer)
+            if (!showBearer)
             {
                 labelBearer.Visible = false;
                 comboMessageBearer.Visible = false;
             }
 
-            if (!myPresenter.MessageValidity)
+            if (!showValidity)
             {
                 comboBoxValidity.Visible = false;
                 labelValidity.Visible = false;
             }
 
-            if (!myPresenter.AllowUserDefinedSMSCharacterSets)
+            if (!showCharacterSet)
             {
                 // Hiding the group box also hides both character-set check boxes, because they are
                 // its child controls.
                 groupBoxSmsCharacterSet.Visible = false;
             }
+
+            // Close the gaps left by hidden sections before the page is shown, so the user never
+            // sees the controls jump.
+            ArrangeSections(showCharacterSet, showValidity, showBearer);
 
             this.Show();
         }
